VideoPreviewPage always plays a video from its beginning on the first visit, because the only thing a caller can hand over is the Uri. A screen that wants to preview a later part of a longer clip has no way to say so.

Let callers pass an optional TimeSpan in the navigation arguments, under a public VideoStartPositionKey. Resuming after the page is hidden must keep working, and the short replay after a finished video must not begin before the requested point. A value that is not a TimeSpan above zero is ignored. Callers passing only the Uri see no difference.

The page publishes one argument key, VideoUriKey, so a caller can choose which video plays but not where it begins. Inside the page there is already a notion of a start position: the nullable videoPosition field, filled by StopAndSaveVideoPlayback and, according to the header comment, used as the start position the next time the video loads. On the first visit nothing has filled it, so it is null and the control uses whatever start position it has, which is probably zero. The missing piece is a way for the caller to supply that first value.

The smallest honest way to do this is to treat the requested start as the initial saved position. OnNavigatedTo calls UpdateOrientationAndPlayVideo straight after the base call, so if videoPosition is set between those two calls, the existing loading path should pick it up with no second rule about start positions. I only set it when videoPosition is still null. If the same page instance is ever navigated to again, the place where the user stopped is more useful than the caller's original wish, so a saved position wins.

The alternative is to fall back to the requested start every time the video loads and nothing is saved. That looks tidy but goes wrong in one sequence. Say the request is 20 s, the user reaches 42 s, hides the app, shows it, and hides it again before playback has moved off zero. The second hide stores null, since a position of zero saves null. The field's comment says the control's existing start position then stays in place, which keeps 42 s. A fallback at load time would overwrite that with 20 s and lose the user's place. Seeding once avoids this.

The finished case needs attention too. Today a finished video saves its duration minus 5000 ms, so a 60 s video saves 55 s and the last five seconds play again. If the caller asks for 58 s, the first run plays two seconds, but coming back after it finishes would start at 55 s and show three seconds the caller meant to skip. With the new lines the saved value is raised to the requested start, so it becomes 58 s. With a request of 20 s the result stays 55 s, because that is already later.

For that comparison the page has to remember the request apart from videoPosition, which gets overwritten. I keep it in its own field, requestedStartPosition, and do not read the arguments again when leaving. By the time OnNavigatedFrom runs, LastTransitionArguments may well describe the next transition already; I would have to check NavigationManager to be sure, and a field makes the question irrelevant.

Reading the argument should be forgiving, since the value is optional. A missing key, a value of another type, zero or a negative TimeSpan all give null, which means no request. The cast with as TimeSpan? relies on the arguments holding plain objects, which is probably so given that they carry a Uri for one key. A start beyond the end of the video cannot be judged at navigation time, because the duration is probably known only once the media has opened. I leave that value as the caller gave it.

Without the new argument the results are unchanged. Comparing with a null requestedStartPosition is false in C#, so the finished branch stores the same duration minus five seconds as before, even the negative value a very short clip gives. The unfinished branch still stores a position above zero, or null. I turn the nested conditional expression into an if and else because a third condition inside it would be hard to read, and the switch to landscape still follows.

Tests should pin down a 20 s request on a fresh page leading to a 20 s start, a hide at 42 s leading to 42 s, and the finished 60 s video with requests of 58 s and 20 s and with none, giving 58 s, 55 s and 55 s. A zero, a negative and a non-TimeSpan argument should each behave like no argument. The header comment and the comment on videoPosition also have to mention the requested start, or they would no longer be accurate.

@@ -2,8 +2,9 @@
  * A page that plays a video whose Uri arrives in the navigation arguments under VideoUriKey. The
  * page locks to portrait and loads the video when it is navigated to or the window becomes
  * visible. It saves the playback position and switches to landscape when it is left or hidden. The
- * saved position becomes the start position the next time the video loads. Closing the control
- * navigates back.
+ * saved position becomes the start position the next time the video loads. A caller can choose
+ * where the first playback starts with an optional TimeSpan under VideoStartPositionKey. Closing
+ * the control navigates back.
  */
 using System;
 using Windows.ApplicationModel;
@@ -20,10 +21,22 @@
         public const String VideoUriKey = "videoUri";
 
         /// <summary>
-        /// A null value means no position is saved; UpdateOrientationAndPlayVideo leaves the
+        /// Key of an optional TimeSpan navigation argument: the position at which the video starts
+        /// when the page has no saved position yet. Values that are not above zero are ignored.
+        /// </summary>
+        public const String VideoStartPositionKey = "videoStartPosition";
+
+        /// <summary>
+        /// The saved position, or the requested start position before anything has been saved.
+        /// A null value means there is neither; UpdateOrientationAndPlayVideo leaves the
         /// control's existing start position in place in that case.
         /// </summary>
         private TimeSpan? videoPosition;
+
+        /// <summary>
+        /// The start position the caller asked for, or null when it asked for none.
+        /// </summary>
+        private TimeSpan? requestedStartPosition;
         
         public VideoPreviewPage() {
             InitializeComponent();
@@ -55,8 +68,21 @@
             NavigationManager.GoBack();
         }
 
+        private static TimeSpan? ReadRequestedStartPosition() {
+            if (!NavigationManager.LastTransitionArguments.ContainsKey(VideoStartPositionKey)) {
+                return null;
+            }
+            var position = NavigationManager.LastTransitionArguments[VideoStartPositionKey] as TimeSpan?;
+            return position > TimeSpan.Zero ? position : null;
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e) {
             base.OnNavigatedTo(e);
+            requestedStartPosition = ReadRequestedStartPosition();
+            // A position saved by this page wins over the one the caller asked for.
+            if (!videoPosition.HasValue) {
+                videoPosition = requestedStartPosition;
+            }
             UpdateOrientationAndPlayVideo();
         }
 
@@ -86,8 +112,15 @@
         public void StopAndSaveVideoPlayback() {
             // Example: a finished 60 s video saves 55 s, so the last five seconds play again; a
             // position of zero saves null.
-            videoPosition = VideoElement.HasFinishedPlaying ? VideoElement.VideoDuration - TimeSpan.FromMilliseconds(5000) :
-                (VideoElement.VideoPosition > TimeSpan.FromMilliseconds(0) ? VideoElement.VideoPosition : (TimeSpan?)null);
+            if (VideoElement.HasFinishedPlaying) {
+                videoPosition = VideoElement.VideoDuration - TimeSpan.FromMilliseconds(5000);
+                // Do not replay a part that the caller asked to skip.
+                if (videoPosition < requestedStartPosition) {
+                    videoPosition = requestedStartPosition;
+                }
+            } else {
+                videoPosition = VideoElement.VideoPosition > TimeSpan.FromMilliseconds(0) ? VideoElement.VideoPosition : (TimeSpan?)null;
+            }
             OrientationUtils.ChangeOrientation(new Orientation[] { Orientation.Landscape });
         }
 
